The RUC of an Ecuadorian public entity is judged by the wrong establishment digits. A public entity's check digit is the 9th character, so the four characters after it form the establishment number. Today only the last three are tested, as for natural persons and private companies. A public RUC whose establishment number is, say, 1000 is therefore rejected even though its check digit is right. Public RUCs should be tested on their own four-digit establishment number, and the other two kinds should keep behaving exactly as they do now.

Every 13-digit check in this class has the same shape. The length must be 13, the two-digit province must be between 1 and NUMERO_PROVINCIAS, and the third digit must fit the kind of taxpayer. Then the establishment number is tested with CodigoEstablecimientoOK, and only after that is the check digit recomputed. CodigoEstablecimientoOK takes no hint of the kind. It reads Entrada.Mid(11), the 11th character onwards, which on a 13-character value is the last three digits, and it requires them not to be all zero.

That position is right for two of the three kinds. A natural person's RUC is a 10-digit cédula plus three digits, and VerificarRUCPersonaNatural hands Left(10) to Modulo10OK. A private company's check digit is also the 10th character, because VerificarRUCSociedadPrivada hands Left(10) to Modulo11OK with Privada true, and that path weighs nine digits. In both cases the establishment number is exactly characters 11 to 13.

The public entity is different, and Modulo11OK says so itself. Public entities weigh eight digits and read the check digit at the 9th character, so VerificarRUCSociedadPublica passes Left(9). The remaining four characters, 10 to 13, are the establishment number. The shared helper only looks at 11 to 13 and ignores the 10th character. That is the root of the bug: one helper with one fixed position serves two layouts.

In practice this shows up only when the last three digits are zero and the 10th is not. Take 1760001551000. Province 17 is in range and the third digit is 6. Weighing 1,7,6,0,0,0,1,5 by 3,2,7,6,5,4,3,2 gives 3+14+42+0+0+0+3+10 = 72. 72 mod 11 is 6 and 11 − 6 is 5, which matches the 9th character. Today ReconocerRIF tries the cédula check first, which fails on length. The natural check fails because 6 is not below 6, and the private check fails because 6 is not 9. The public check then calls CodigoEstablecimientoOK, which converts "000" to 0 and returns false, so Modulo11OK is never reached. EsRIF stays false, and Cuerpo is still set to the cleaned value by the fallback at the end. The only effect is that a correct public RUC is not recognised, and the class's validity flag probably reports it as invalid.

The more common public value 1760001550001 is unaffected today and must stay so. Its last three digits "001" give 1, and its four establishment digits "0001" also give 1. So the fix changes the verdict only for public RUCs whose establishment number ends in 000 but is not 0000.

The fix is to let each caller say how long its establishment number is, and to have the helper read that many characters from the end with Entrada.Right. Right is already called in this class in the same way, for the check digit. Counting from the end fits the layout: the establishment number is always the tail of the 13 characters, and what differs between kinds is only its length. Natural persons and private companies pass 3, public entities pass 4. I want named values for those lengths, in the same style as NUMERO_PROVINCIAS and mLongitudCuerpo, so that the three call sites don't carry bare numbers. Each name gets a summary saying which characters it covers.

Another option is to keep the helper as it is and move the public case to Mid(10). The easiest version of that, reading Mid(10) for every kind, would be wrong. For a natural person or a private company the 10th character is the check digit, not part of the establishment number. A private RUC ending in 1000, where the 1 is the check digit and 000 is the establishment, would wrongly pass the zero test. 1791234561000 is such a case: its first ten digits pass Modulo11OK, but its establishment number is 000 and must stay rejected. Passing a start position per caller would work too. A length is clearer, though, because it names the thing that actually differs, and the helper no longer depends on the value being exactly 13 characters to land on the right digits.

For natural persons and private companies the result does not change at all. On a 13-character string, Right(3) and Mid(11) pick the same three characters, and every caller checks Len() == mLongitudCuerpo + 4 before it gets there. The && after the province and third-digit tests also still keeps the helper from running on values that failed earlier. The example in the Modulo11OK comment, 1791234561001, still gives "001" and still passes. Convert.ToInt32 on four digits cannot overflow, and IsNumeric has already been checked, so the conversion is as safe as before.

CodigoEstablecimientoOK is private, so changing its parameters touches only this class. The public methods VerificarRUCPersonaNatural, VerificarRUCSociedadPrivada and VerificarRUCSociedadPublica keep their signatures. Elsewhere the program builds InfoFiscalEC with a parameterless constructor and uses it through the InfoFiscal base, which nothing here changes. ReconocerRIF keeps its order of checks, and Cuerpo, TipoPersona and the flags are set exactly as before whenever a check passes or fails.

Some comments become wrong and need fixing. The comment in CodigoEstablecimientoOK says "the characters from the 11th on, the last three", which no longer holds for every caller. It should say the helper reads the given number of final characters. The public check's comment should say why it passes four. The file header lists what each check tests first: length, province code and third digit. It leaves out the establishment number entirely, and since that number is now the part that varies by kind, the header should mention it and its two lengths. The comment in Modulo11OK about callers passing Left(10) and Left(9) stays true and needs no change.

Some edge cases I checked. A public RUC with establishment 0000, such as 1760001550000, gives 0 under both the old and new reading and is still rejected. A public RUC with establishment 0100 was already accepted, because "100" is not zero, and it still is. Values with a leading E or P, which the cleaning step keeps in the first position, fail IsNumeric before any of this runs, so they are unaffected. A 10-digit cédula never reaches CodigoEstablecimientoOK.

Tests should pin four things. 1760001551000 must now be recognised as a RUC with TipoPersona set to Juridica. 1760001550000 must still be rejected. 1791234561001 must still be accepted as a private company. 1791234561000 must still be rejected, which guards against anyone later widening the shared read to four digits for every kind. A natural person's RUC ending in 000 should also still be rejected, to show that the three-digit rule holds there too.

I am leaving the rest of the class as it is: the third-digit ranges, the province limit and the remainder-one rule in Modulo11OK. None of them affects which digits make up the establishment number, and mixing them in would blur what this fix is meant to correct.

@@ -2,9 +2,10 @@
  * Recognises an Ecuadorian cédula or RUC. ReconocerRIF cleans the input, then tries in turn the
  * 10-digit cédula, the 13-digit RUC of a natural person, of a private company and of a public
  * entity, stopping at the first that passes. Companies set TipoPersona to Juridica. Each check
- * first tests length, province code and third digit, then recomputes the check digit with
- * Modulo10OK or Modulo11OK. Cuerpo ends up holding the whole cleaned value, unless cleaning found
- * a bad character.
+ * first tests length, province code and third digit, and a RUC also its establishment number:
+ * the three digits after the check digit, or four for a public entity, not all zero. Then it
+ * recomputes the check digit with Modulo10OK or Modulo11OK. Cuerpo ends up holding the whole
+ * cleaned value, unless cleaning found a bad character.
  */
 using PribeBex.Base.Utils.Texto;
 using PribeBex.Base.Res;
@@ -33,6 +34,19 @@
     /// RUC this plus four (13).
     /// </summary>
     private static int mLongitudCuerpo => 9;
+
+    /// <summary>
+    /// Digits of the establishment number that closes the RUC of a natural person or a private
+    /// company. Their check digit is the 10th character, so this is the last three characters.
+    /// </summary>
+    private static int LONGITUD_ESTABLECIMIENTO => 3;
+
+    /// <summary>
+    /// Digits of the establishment number that closes the RUC of a public entity. Its check digit
+    /// is the 9th character, so this is the last four characters.
+    /// </summary>
+    private static int LONGITUD_ESTABLECIMIENTO_PUBLICA => 4;
+
     private string _verificacion;
 
     public override string ValorSalida
@@ -221,10 +235,11 @@
         return false;
     }
 
-    private bool CodigoEstablecimientoOK(string Entrada)
-    {
-        // The characters from the 11th on, the last three of a 13-digit RUC, must not be all zero.
-        return Convert.ToInt32(Entrada.Mid(11)) > 0;
+    private bool CodigoEstablecimientoOK(string Entrada, int Longitud)
+    {
+        // The last Longitud characters of a 13-digit RUC, the establishment number that follows
+        // the check digit, must not be all zero. Its length depends on where the check digit sits.
+        return Convert.ToInt32(Entrada.Right(Longitud)) > 0;
     }
 
     public bool VerificarRUCPersonaNatural(string Entrada, ref string Cuerpo, ref string Verificador)
@@ -236,7 +251,8 @@
             // A natural person's RUC is checked like a cédula: its first 10 digits, with the third
             // digit below 6, go through Modulo10OK. A non-zero establishment number must follow
             // them.
-            if (prov > 0 & prov <= NUMERO_PROVINCIAS & tercero < 6 && CodigoEstablecimientoOK(Entrada))
+            if (prov > 0 & prov <= NUMERO_PROVINCIAS & tercero < 6 &&
+                CodigoEstablecimientoOK(Entrada, LONGITUD_ESTABLECIMIENTO))
             {
                 return Modulo10OK(Entrada.Left(10), ref Cuerpo, ref Verificador);
             }
@@ -315,7 +331,8 @@
             int prov = Convert.ToInt32(Entrada.Left(2));
             int tercero = Convert.ToInt32(Entrada.Mid(3, 1));
             // Third digit 9 marks a private company.
-            if (prov > 0 & prov <= NUMERO_PROVINCIAS & tercero == 9 && CodigoEstablecimientoOK(Entrada))
+            if (prov > 0 & prov <= NUMERO_PROVINCIAS & tercero == 9 &&
+                CodigoEstablecimientoOK(Entrada, LONGITUD_ESTABLECIMIENTO))
             {
                 return Modulo11OK(Entrada.Left(10), true, ref Cuerpo, ref Verificador);
             }
@@ -330,8 +347,10 @@
             int prov = Convert.ToInt32(Entrada.Left(2));
             int tercero = Convert.ToInt32(Entrada.Mid(3, 1));
             // Third digit 6 marks a public entity; this check runs only after the private one
-            // fails.
-            if (prov > 0 & prov <= NUMERO_PROVINCIAS & tercero == 6 && CodigoEstablecimientoOK(Entrada))
+            // fails. Its check digit is the 9th character, so the establishment number is the four
+            // characters after it rather than the last three.
+            if (prov > 0 & prov <= NUMERO_PROVINCIAS & tercero == 6 &&
+                CodigoEstablecimientoOK(Entrada, LONGITUD_ESTABLECIMIENTO_PUBLICA))
             {
                 return Modulo11OK(Entrada.Left(9), false, ref Cuerpo, ref Verificador);
             }
